When a pupil gives a right answer, the model's equation label is completed with that answer. If the equations are hidden at that moment, nobody sees the finished equation, and the only way to show it is the equations button, which also uncovers the labels of models still unsolved. Scene authors should be able to choose that a solved model's completed equation appears at once and stays on show whatever the button does afterwards, while unsolved models keep following the button. The choice must be off by default, so existing scenes behave as they do today.

A right answer reaches OnRight, which finds the model through m_DSlot and, if that model has a label in m_DEqt, replaces the "..." in its text with the number given. Nothing there touches visibility. Once a label has been created, the only thing in these lines that shows or hides it is ToggleEquationsVisiblity, which stores m_ShowEquation and applies the same value to every key of m_DEqt. The flag is a plain bool with no initial value, so a sandbox begins with its equations hidden and the completed text is easily written where nobody can read it.

The root of this is that visibility is a single state for all models, while being solved is a fact about one model. Take a label reading "... x 2" with m_ShowEquation false and an answer of 5. Today the text becomes "5 x 2" and stays hidden. Pressing the button does reveal it, but it reveals every other label too, and those are the equations the pupil is still meant to work out from the models. The most useful moment to connect the model with its written form passes without any link between the two.

I want a serialized switch, m_RevealSolvedEquations, next to the visibility flag, plus a set, m_LRevealed, of the models whose equation has been put on show this way. OnRight completes the text first and then, if the switch is on, hands the model to a small RevealEquation method. With the same example and the switch on, the text becomes "5 x 2" and the model is told to show its equation, while an unsolved neighbour stays hidden. With the switch off the set stays empty, and both the answer path and the button do exactly what they do now.

Setting m_ShowEquation to true from OnRight would be shorter, but it is wrong for two reasons. New labels follow that flag, so later models would start uncovered. The equations button also flips ShowEquation and takes its colour from it, so the flag would change without a press and the button's colour would no longer match. Keeping the revealed models apart leaves ShowEquation meaning what the button expects: the general state for equations that nobody has solved yet.

Showing the label once is not enough, because the next time the button hides the equations it would hide that label again. The loop in ToggleEquationsVisiblity therefore skips models in the set. If the flag goes from false to true and back to false after the answer of 5, "5 x 2" stays on show through both presses, whereas an unsolved label appears and then disappears. Skipping is better than passing true again for these models, since the second argument probably asks for an animated change and a label already on show should not replay it.

The same thought applies when the equations are already on show at the moment of the right answer. RevealEquation then only records the model and makes no visibility call, which is enough for the label to survive a later hide. HashSet.Add returns false for a model already recorded, so a second right answer on the same model does not show it twice. Models without a label never get that far, because the call sits inside the existing ContainsKey check.

The set has to follow m_DEqt wherever entries leave it. OnModelDestroyed drops the destroyed model from the map, so it must drop it from the set as well, and Reset must clear both. Otherwise the set would hold on to models that are gone. Several comments describe the old behaviour in absolute terms, saying that every labelled model is toggled or that only the map is updated or cleared, and they need to be brought into line.

A test should pin down the default first: with the switch off, a right answer changes the text and makes no visibility call. With it on, I would check that a hidden label is shown after a right answer, that it stays on show when the button hides the rest, and that an unsolved model still follows the flag. One more case should solve a model while equations are on show and then hide them, since that path records the model without showing anything.

@@ -6,7 +6,7 @@
  * dictionaries tie the pieces together: m_DEqt maps each model to its equation label, and m_DSlot
  * maps the answerable returned by LockModel back to its model so the answer callbacks can find
  * that label. The trash's destroy event drops models from m_DEqt, and the equations button flips
- * visibility on every labelled model.
+ * visibility on every labelled model except those m_RevealSolvedEquations has put on show.
  */
 using TalreLin.School.Core.Activities.Sandbox;
 using DG.Tweening;
@@ -54,6 +54,17 @@
         public bool ShowEquation { get { return m_ShowEquation; } }
 
         /// <summary>
+        /// Off by default. When on, a right answer shows the model's completed equation even while
+        /// the equations are hidden, and the equations button no longer hides it.
+        /// </summary>
+        [SerializeField] bool m_RevealSolvedEquations;
+
+        /// <summary>
+        /// Models whose completed equation stays on show. Each of them is also a key of m_DEqt.
+        /// </summary>
+        HashSet<ModelBase> m_LRevealed = new HashSet<ModelBase>();
+
+        /// <summary>
         /// Only models created while m_UseEquation was true appear here, so OnRight checks the key
         /// before touching a label.
         /// </summary>
@@ -220,7 +231,7 @@
 
         /// <summary>
         /// Stores the flag first so later models start in the same state, then applies it to every
-        /// labelled model.
+        /// labelled model that is not in m_LRevealed.
         /// </summary>
         public void ToggleEquationsVisiblity(bool isVisible)
         {
@@ -228,14 +239,19 @@
 
             foreach (var item in m_DEqt.Keys)
             {
+                // A revealed equation is already on show and stays there.
+                if (m_LRevealed.Contains(item))
+                {
+                    continue;
+                }
                 item.ToggleEquationVisiblity(m_ShowEquation, true);
             }
         }
 
         /// <summary>
         /// The match is only recorded inside the loop and removed afterwards, because removing from
-        /// a Dictionary while enumerating its Keys throws InvalidOperationException. Only m_DEqt is
-        /// updated.
+        /// a Dictionary while enumerating its Keys throws InvalidOperationException. Only m_DEqt
+        /// and m_LRevealed are updated.
         /// </summary>
         private void OnModelDestroyed(GameObject gameObject)
         {
@@ -250,6 +266,19 @@
             if(modelToDelete != null)
             {
                 m_DEqt.Remove(modelToDelete);
+                m_LRevealed.Remove(modelToDelete);
+            }
+        }
+
+        /// <summary>
+        /// Records the model so that the equations button leaves its label alone, and shows the
+        /// label if the equations are currently hidden.
+        /// </summary>
+        private void RevealEquation(ModelBase _model)
+        {
+            if (m_LRevealed.Add(_model) && !m_ShowEquation)
+            {
+                _model.ToggleEquationVisiblity(true, true);
             }
         }
 
@@ -265,6 +294,11 @@
                 string eqt = m_DEqt[mdl].text;
                 eqt = eqt.Replace("...", _answer.ToString());
                 m_DEqt[mdl].text = eqt;
+
+                if (m_RevealSolvedEquations)
+                {
+                    RevealEquation(mdl);
+                }
             }
 
             SoundMgr.PlaySoundOnCam("Sounds/victory");
@@ -443,11 +477,13 @@
         }
 
         /// <summary>
-        /// Clears only the equation map; m_DSlot and the subscriptions stay as they are.
+        /// Clears only the equation map and the revealed models; m_DSlot and the subscriptions stay
+        /// as they are.
         /// </summary>
         public void Reset()
         {
             m_DEqt.Clear();
+            m_LRevealed.Clear();
         }
 
         /// <summary>
